The append-or-overwrite dialog always opens with "append" selected. A caller that knows overwrite is the likely answer, for instance when the existing data is known to be stale, has no way to say so. The user must then switch the choice by hand every time, and pressing Enter straight away appends, which is the wrong outcome. Callers should be able to choose which option is selected when the dialog opens. The existing parameterless call must keep opening with append selected and keep returning the same results. Cancelling or closing the window must still throw.

Today `ShowChoice()` builds a `ChoiceDialog` and shows it modally. It throws `OperationCanceledException` for any result other than `DialogResult.OK`, and otherwise returns `_btnAppend.Checked`. The only initial state comes from `InitializeComponent`, where `_btnAppend.Checked = true` and `_btnAppend.TabStop = true` are fixed. The comment in `ShowChoice` relies on that: "Append starts checked, so OK alone means append." Nothing lets a caller influence the starting selection, so the dialog can never lean towards overwrite.

The smallest useful option is a way to say which choice should be preselected. I want to expose it in three ways. A constructor overload takes the preselection as a bool. A public `AppendSelected` property gets or sets the choice. A `ShowChoice(bool)` overload mirrors the existing static helper. The parameterless constructor chains to the new one with `true`, and the parameterless `ShowChoice()` delegates with `true`. Existing callers therefore get exactly what they get today: the same initial state, the same return value and the same exception on cancel.

I could have made the radio buttons internal, or had callers poke at them after construction. But the dialog is sealed and its controls are private fields, and keeping them private is the right shape. A bool property matches the bool the static helper already returns, where true means append and false means overwrite. That keeps one vocabulary across the class. The result is also read back through `AppendSelected`, so the getter and the preselection cannot drift apart.

The setter sets both radio buttons explicitly, `_btnAppend.Checked = value` and `_btnOverwrite.Checked = !value`, and it sets their `TabStop` the same way. WinForms radio buttons with auto-check probably uncheck their siblings on their own once they share a parent. I still prefer to state both states outright rather than depend on that. `InitializeComponent` explicitly sets `_btnAppend.TabStop = true`, which shows that tab-stop state matters here. If overwrite becomes the checked button, it should be the one the Tab key lands on, not append. The constructor applies the value only after `InitializeComponent` has run, so the designer default of append is simply overridden when needed.

There is one edge case that makes the property alone insufficient. A WinForms radio button that gains focus without the Tab key being held probably performs a click on itself and so becomes checked. That includes the initial focus a form gives its first control in tab order. The tab indices come from the resources, so I cannot be sure which control receives focus first. If it happens to be `_btnAppend`, showing a dialog with overwrite preselected could quietly flip the choice back to append before the user does anything. To guard against that, I override `OnLoad`. When overwrite is preselected, it makes `_btnOverwrite` the `ActiveControl` before the form becomes visible. Focus then lands on the button that is already checked, and a self-click on it changes nothing.

I limit that focus change to the overwrite case on purpose. When append is preselected, which is every existing use, `OnLoad` only calls the base and leaves focus wherever it went before. Whatever control had initial focus in the parameterless path keeps it, and nobody who uses the dialog today sees a difference. Enter still triggers `AcceptButton`, which is `_btnOk`, while a radio button has focus. So a user who just presses Enter accepts the preselected choice in both cases.

The summary on `ShowChoice` stays accurate for the parameterless form. The inline comment, however, becomes misleading once the helper delegates. I reword it in the new overload to say that OK alone accepts whichever option was preselected. The new overload gets a summary of its own that says the same thing about cancel and the window close. The constructor and the property also get short summaries, so the bool's meaning is documented where callers meet it.

As examples: today `ShowChoice()` followed by OK returns true, and Cancel throws. With the new lines, `ShowChoice()` followed by OK still returns true, and Cancel still throws `OperationCanceledException`. `ShowChoice(false)` followed by OK returns false, because overwrite was checked and `AppendSelected` reads `_btnAppend.Checked`, which is false. `ShowChoice(false)` where the user clicks append and then OK returns true. Closing the window returns a result other than OK, so it still throws for both overloads.

A test should pin down the following. First, `new ChoiceDialog()` reports `AppendSelected` as true. Second, `new ChoiceDialog(false)` reports false and leaves `_btnOverwrite` checked with its tab stop set and `_btnAppend` unchecked without one. Third, setting the property back to true restores the original state. A test that shows the dialog with overwrite preselected and accepts it right away should get false, which checks that the initial focus does not flip the selection. The cancel path of `ShowChoice(false)` should throw just as the parameterless one does.

Nothing else in the class needs to change. The resource lookups, control names, layout and button results stay as they are. No existing member is renamed or removed, and `ShowChoice()` keeps its signature and behaviour.

@@ -13,8 +13,32 @@
     Label _lblMessage;
 
     public ChoiceDialog()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog with append (true) or overwrite (false) selected when it opens.
+    /// </summary>
+    public ChoiceDialog(bool appendSelected)
     {
         InitializeComponent();
+        AppendSelected = appendSelected;
+    }
+
+    /// <summary>
+    /// Gets or sets whether append is the selected choice; false means overwrite.
+    /// </summary>
+    public bool AppendSelected
+    {
+        get { return _btnAppend.Checked; }
+        set
+        {
+            _btnAppend.Checked = value;
+            _btnOverwrite.Checked = !value;
+            _btnAppend.TabStop = value;
+            _btnOverwrite.TabStop = !value;
+        }
     }
 
     /// <summary>
@@ -23,14 +47,34 @@
     /// </summary>
     public static bool ShowChoice()
     {
-        using (ChoiceDialog choice = new ChoiceDialog())
+        return ShowChoice(true);
+    }
+
+    /// <summary>
+    /// Like ShowChoice(), but opens with append (true) or overwrite (false) preselected.
+    /// Returns true to append, false to overwrite; any result but OK, closing the window included,
+    /// throws OperationCanceledException.
+    /// </summary>
+    public static bool ShowChoice(bool appendByDefault)
+    {
+        using (ChoiceDialog choice = new ChoiceDialog(appendByDefault))
         {
             if (DialogResult.OK != choice.ShowDialog())
                 throw new OperationCanceledException();
 
-            // Append starts checked, so OK alone means append.
-            return choice._btnAppend.Checked;
+            // OK alone accepts whichever choice was preselected.
+            return choice.AppendSelected;
         }
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+
+        // A radio button that gains focus without the Tab key checks itself, so initial
+        // focus on append could undo an overwrite preselection; start on overwrite instead.
+        if (!AppendSelected)
+            ActiveControl = _btnOverwrite;
     }
 
     protected override void Dispose(bool disposing)
